The skip button only advances one line. To get past a long conversation, the player has to press it once for every remaining line. EndAllDialog is the only way to leave a chain early, and it ends from the line currently shown. That means the quest manager and the caller are told about that line rather than the chain's last one, and the end-of-chain settings (fade, object to activate, HUD handling) come from the wrong line. The hooks of the lines in between never fire either.

We want one call that skips the rest of a conversation and behaves as if every line had been played. It should be safe to call repeatedly or while the ending is already under way.

Today there are two ways out of a running chain. SkipDialog calls NextDialog. If the current line has a NextDialog, NextDialog fires the OnNextDialog hook and shows that line; otherwise it starts EndDialog. EndAllDialog checks IsInDialog and CurrentDialog and then starts EndDialog straight from whatever line is current. Neither skips a whole conversation in one step the way a player expects.

EndAllDialog is the real gap. EndDialog reads every end-of-chain setting from CurrentDialog, as the field's own comment says: FadeAfterDialog is checked right at the top. The quest notification and the caller's CompleteDialog message also carry CurrentDialog. Calling EndAllDialog on the first line of a three-line chain ends the chain with the first line's settings and reports the first line.

Take a chain A → B → C where C has no NextDialog, and suppose A is on screen. Calling EndAllDialog today reports A as complete. Any quest step waiting for C never advances. If C carries FadeAfterDialog or an ObjectToActivate, neither happens, because A's flags are used instead. The OnNextDialog hook of A and the OnShowDialog and OnNextDialog hooks of B also never fire. Game code probably hangs events on exactly those hooks, since that is what TriggerSpecificEvent is for.

What I want is a public SkipAllDialog. It walks the remaining NextDialog links without displaying anything, fires the hooks a normal playthrough would fire for each line it passes, and leaves CurrentDialog on the last line. It then starts EndDialog, which already does the rest. For the A → B → C example the new call fires A's OnNextDialog hook, B's OnShowDialog hook, B's OnNextDialog hook and C's OnShowDialog hook in that order. It then ends from C, so the quest manager and the caller receive C, and C's fade and activation settings apply. C's own OnNextDialog hook does not fire, which matches a normal playthrough: NextDialog only fires it when there is a next line.

I considered calling SkipDialog in a loop instead. That would run ShowDialog for every intermediate line, which switches panels, restarts animations when DialogCount is 1, starts story timers and schedules delayed text updates. That is a lot of visible churn for lines the player asked to skip, and it also bumps DialogCount. Walking the links directly and firing only the event hooks is cleaner.

Firing the hooks from a new place means copying the nested Params/no-Params SendMessage block a fifth time. The show and next hooks in ShowDialog and NextDialog are the exact ones the skip has to reproduce, so I'm moving that block into a small helper, TriggerDialogEvent. It takes the Dialog and the hook flag for the moment being reached. ShowDialog, NextDialog and SkipAllDialog all call it, so a skipped line and a played line can never disagree about how a hook is sent. The explanation of the Params argument and DontRequireReceiver moves to the helper's summary, since the old comment inside ShowDialog would no longer sit next to the code it describes. I'm leaving the close and reactivate-HUD blocks alone because the skip does not touch them.

The helper evaluates TriggerSpecificEvent, Caller and the flag together, just as each inline condition did. The only difference is that the flag is read before the call instead of inside the condition, and reading a bool field has no side effect. The message name, the argument and the send options stay the same.

Cycles need care. Nothing stops a chain's NextDialog links from looping back. A looping chain never ends when played normally, but a skip that follows the links blindly would spin forever inside a single frame. I'm keeping a HashSet of Dialogs already met, seeded with the current line. The walk stops at the first line whose NextDialog is already in the set. The collections namespace is already imported, so nothing new is needed. In a loop A → B → A the skip fires A's next hook and B's show hook, then ends from B.

The second hazard is calling the skip while an ending is already in progress. IsInDialog stays true through EndDialog's one-second fade wait and, on the normal path, until ReactivateHUD's delay runs out. A second EndDialog started in that window would send the quest notification and the caller message twice. I'm adding a private m_bEnding flag. EndDialog sets it as soon as it starts, next to the serial bump that already cancels pending story timers, and ShowDialog clears it when a new line goes up. SkipAllDialog returns early while it is set.

The flag also covers the case where DontReactivateHUD leaves IsInDialog true after the chain has ended. In that state a repeated skip becomes a no-op instead of a second ending. I'm deliberately not using this flag to change SkipDialog or EndAllDialog. Their behaviour stays exactly as it is, which is what callers rely on now.

Story timers need no extra handling. If the skip happens while a story line's CloseDialog coroutine is waiting, EndDialog bumps m_iDialogSerial before its first yield. When the wait finishes the serial no longer matches and the timer does nothing. The skip itself never touches the serial, so there is no window where a stale timer could advance the chain.

Two comments have to follow the change. CurrentDialog's summary says it is set for each shown line. It will now also be set for each line the skip passes, and the point that EndDialog reads the chain's last line becomes true for the skip path too. EndAllDialog's summary should say how it differs from the new call, so someone choosing between them knows EndAllDialog reports the current line.

Nothing existing changes for callers. ShowDialog's two overloads keep their signatures, SkipDialog and EndAllDialog keep their behaviour, and CurrentDialog, IsInDialog and the text fields behave as before on every path that does not call the new method.

A test should cover several things. First, build a three-line chain with a Caller that records messages and C's quest completion. After SkipAllDialog on the first line, CurrentDialog is the last line and the hooks arrive in the order listed above. Once the ending has run, the character panel is off and IsInDialog ends up false. Second, calling SkipAllDialog twice in a row, or once during a fade, must produce a single CompleteDialog. Third, a looping chain must return and end from the line just before the loop closes. Last, SkipAllDialog outside a dialog must leave everything untouched.

@@ -21,8 +21,8 @@
 	public UITextField DialogCharText;
 	
 	/// <summary>
-	/// Set for each shown line and never cleared, so EndDialog and ReactivateHUD read the settings
-	/// of the chain's last line.
+	/// Set for each shown line, and for each line passed by SkipAllDialog, and never cleared, so
+	/// EndDialog and ReactivateHUD read the settings of the chain's last line.
 	/// </summary>
 	[HideInInspector]
 	public Dialog CurrentDialog = null;
@@ -56,6 +56,10 @@
 
 	// Counts shown lines and closes, so a story line's timer acts only on the line that started it.
 	private int m_iDialogSerial = 0;
+
+	// Set when EndDialog starts and cleared by ShowDialog, so SkipAllDialog cannot start a second
+	// ending while the fade or the HUD delay of the first is still running.
+	private bool m_bEnding = false;
 	
 	public static DialogsManager Instance = null;
 
@@ -91,23 +95,11 @@
 		WorldGame.Instance.GenericHUD.HideHelpNotice ();
 
 		// If set trigger specific event
-		if( pDialog.TriggerSpecificEvent && pDialog.Caller != null && pDialog.OnShowDialog)
-		{
-			// Get params
-			if( pDialog.Params != null && pDialog.Params != string.Empty)
-			{
-				// A non-empty Params string becomes the message argument; otherwise the message is
-				// sent with none. DontRequireReceiver lets a Caller lack the method. The other
-				// three hooks follow the same pattern.
-				pDialog.Caller.SendMessage( pDialog.FunctionName, pDialog.Params, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				pDialog.Caller.SendMessage( pDialog.FunctionName, SendMessageOptions.DontRequireReceiver);			
-			}
-		}		
+		TriggerDialogEvent (pDialog, pDialog.OnShowDialog);
 		
 		IsInDialog = true;
+		// A line going up means no ending is in progress any more.
+		m_bEnding = false;
 									
 		CurrentDialog = pDialog;
 		// Changes the serial, so any story-line timer still waiting will find a mismatch and do
@@ -239,6 +231,61 @@
 	{
 		NextDialog ();
 	}
+
+	/// <summary>
+	/// Skips the rest of the chain in one step. Each remaining line is passed without being shown:
+	/// the line being left fires its OnNextDialog hook and the line reached fires its OnShowDialog
+	/// hook, as when it is played. The chain then ends from its last line, so the quest manager and
+	/// the caller receive the same Dialog, and the same ending settings apply, as when every line is
+	/// played. Does nothing outside a dialog or once the ending has started.
+	/// </summary>
+	public void SkipAllDialog ()
+	{
+		if (!IsInDialog || m_bEnding)
+			return;
+
+		if (CurrentDialog == null)
+			return;
+
+		// A chain whose NextDialog links loop back stops at the first line met again, so the walk
+		// always ends.
+		HashSet<Dialog> visited = new HashSet<Dialog> ();
+		visited.Add (CurrentDialog);
+
+		while (CurrentDialog.NextDialog != null && !visited.Contains (CurrentDialog.NextDialog))
+		{
+			TriggerDialogEvent (CurrentDialog, CurrentDialog.OnNextDialog);
+
+			CurrentDialog = CurrentDialog.NextDialog;
+			visited.Add (CurrentDialog);
+
+			TriggerDialogEvent (CurrentDialog, CurrentDialog.OnShowDialog);
+		}
+
+		StartCoroutine (EndDialog ());
+	}
+
+	/// <summary>
+	/// Sends pDialog's FunctionName to its Caller when TriggerSpecificEvent is set and bHook, the
+	/// line's flag for the moment being reached, is true. A non-empty Params string becomes the
+	/// message argument; otherwise the message is sent with none. DontRequireReceiver lets a Caller
+	/// lack the method.
+	/// </summary>
+	void TriggerDialogEvent (Dialog pDialog, bool bHook)
+	{
+		if( pDialog.TriggerSpecificEvent && pDialog.Caller != null && bHook)
+		{
+			// Get params
+			if( pDialog.Params != null && pDialog.Params != string.Empty)
+			{
+				pDialog.Caller.SendMessage( pDialog.FunctionName, pDialog.Params, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				pDialog.Caller.SendMessage( pDialog.FunctionName, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 	
 	IEnumerator CloseDialog (float fTime)
 	{
@@ -266,18 +313,7 @@
 	{
 		if (CurrentDialog != null && CurrentDialog.NextDialog != null) 
 		{
-			if( CurrentDialog.TriggerSpecificEvent && CurrentDialog.Caller != null && CurrentDialog.OnNextDialog)
-			{
-				// Get params
-				if( CurrentDialog.Params != null && CurrentDialog.Params != string.Empty)
-				{
-					CurrentDialog.Caller.SendMessage( CurrentDialog.FunctionName, CurrentDialog.Params, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					CurrentDialog.Caller.SendMessage( CurrentDialog.FunctionName, SendMessageOptions.DontRequireReceiver);			
-				}
-			}		
+			TriggerDialogEvent (CurrentDialog, CurrentDialog.OnNextDialog);
 			
 			ShowDialog (CurrentDialog.NextDialog, currentDialogCallerGO);
 		}
@@ -289,7 +325,8 @@
 	
 	/// <summary>
 	/// Does nothing outside a dialog; otherwise ends the chain from the current line without firing
-	/// OnNextDialog.
+	/// OnNextDialog. Unlike SkipAllDialog, the remaining lines are not passed, so the current line is
+	/// the one reported as completed.
 	/// </summary>
 	public void EndAllDialog ()
 	{
@@ -306,6 +343,7 @@
 	IEnumerator EndDialog ()
 	{
 		m_iDialogSerial++;
+		m_bEnding = true;
 		if (CurrentDialog.FadeAfterDialog)
 		{
 			// The screen fades to black during the one-second wait, before anyone is notified or
